SetDesignContentScale is harder to follow than its job needs. The aspect fit spreads over a design ratio, an if/else-if chain and a comment tracing one branch, and the parity flip takes an eight-line if/else. I want a shorter method that picks exactly the same resolution.

SetDesignContentScale starts from a 720x1280 design. It compares that ratio, stored in scaleDesign, with the screen's ratio. If the screen is wider, only designWidth grows. If it is taller, only designHeight grows. If the ratios match, neither changes. After that, the width's parity is flipped by a full if/else on scaleWidth % 2. The method then calls Screen.SetResolution. The branches say one simple rule in a roundabout way: each side stays at its base value unless the screen's aspect needs it larger.

I plan to state that rule directly. Each side becomes the larger of its base value and the floored value scaled to the screen's aspect. I keep the base sizes as two local constants so that both sides are computed from the untouched 720 and 1280. If I fed a widened width into the height formula instead, float rounding could push the height away from 1280. This keeps designWidth and designHeight under the same names, so the later designWidth / originalWidth check does not change. The parity flip becomes one compound assignment using the same % 2 test. I prefer that to a bit trick, because the existing comment still describes it word for word. The public method name stays the same.

The outputs have to match the old branches exactly. When the screen's ratio is above 0.5625, 720 divided by that ratio cannot round above 1280, because 720 / 0.5625 is exactly 1280 and float division is monotone. So the height side of Max keeps 1280. The same argument holds for the width side on taller screens, and at equal ratios both sides stay at their base values. Two cases are worth pinning in a test. For a 1080x2340 screen, the old code gives 720x1560 and the new code gives Max(720, 590) by Max(1280, 1560), which is again 720x1560 and then 721 after the flip. For a 1200x1600 screen, the old code gives 960x1280 and the new code gives Max(720, 960) by Max(1280, 960), also 960x1280, which becomes 961 after the flip.

The explanatory comment names the branch comparison against 0.5625. I rewrite it to describe the Max rule with the same worked example.

@@ -43,23 +43,17 @@
         {
             int originalWidth = Screen.currentResolution.width;
             int originalHeight = Screen.currentResolution.height;
-            int designWidth = 720;
-            int designHeight = 1280;
+            const int baseWidth = 720;
+            const int baseHeight = 1280;
 
-            float scaleDesign = designWidth / (float)designHeight;
             float scaleOriginal = originalWidth / (float)originalHeight;
 
-            // Matches the 720x1280 design's aspect to the screen. For a 1080x2340 screen,
-            // scaleOriginal is about 0.4615, which is below 0.5625, so designHeight becomes 1560.
-            // Since 720/1080 is below 1, the result is 720x1560.
-            if (scaleDesign < scaleOriginal)
-            {
-                designWidth = Mathf.FloorToInt(designHeight * scaleOriginal);
-            }
-            else if (scaleDesign > scaleOriginal)
-            {
-                designHeight = Mathf.FloorToInt(designWidth / scaleOriginal);
-            }
+            // Matches the 720x1280 design's aspect to the screen by growing only the side that
+            // falls short; the other side keeps its base value. For a 1080x2340 screen,
+            // scaleOriginal is about 0.4615, so designWidth stays 720 and designHeight becomes
+            // 1560. Since 720/1080 is below 1, the result is 720x1560.
+            int designWidth = Mathf.Max(baseWidth, Mathf.FloorToInt(baseHeight * scaleOriginal));
+            int designHeight = Mathf.Max(baseHeight, Mathf.FloorToInt(baseWidth / scaleOriginal));
 
             if (designWidth / (float)originalWidth < 1)
             {
@@ -72,14 +66,7 @@
         {
             // Width is moved by one to the opposite parity, so 720 becomes 721 and 721 becomes
             // 720.
-            if (scaleWidth % 2 == 0)
-            {
-                scaleWidth++;
-            }
-            else
-            {
-                scaleWidth--;
-            }
+            scaleWidth += scaleWidth % 2 == 0 ? 1 : -1;
             Screen.SetResolution(scaleWidth, scaleHeight, true);
         }
     }
